Reading or removing a section of the ini file goes wrong when square brackets appear inside an ordinary entry. A recent file stored under a path such as C:\Work\[Draft] Hall.rvt ends the section early, so the list comes back short and removal leaves stray entries behind. An entry that merely mentions the section's name can also be taken for the section itself. Only real section header lines should start or end a section, for reading and removing alike, so that users do not lose recent files or unrelated settings.

Both ReadLinesBetweenTags and RemoveTag decide where a section lies with two substring tests. A line that contains the tag text becomes the start, and the first later line that contains "[" anywhere becomes the end. Neither test asks whether the line is a section header. In an ini file the bracket means something only at the start of a line, while these lists hold file paths, and brackets are legal in file and folder names.

The end test is the one most likely to hurt. Take four lines: [Recent File List], File1=C:\Work\[Draft] Hall.rvt, File2=C:\Work\Depot.rvt and [Macros]. The loop in ReadLinesBetweenTags sets tagLineIndex to 0, then meets the bracket in File1 and sets firstNewTag to 1. The filter keeps indexes greater than 0 and less than 1, which is nothing, so the method returns an empty list although two files are recorded.

RemoveTag fails on the same input in a way that damages the file. Its loop gives tagIndex 0 and firstNewTag 1, so only the header line is dropped. File1 and File2 are written back without a header, and whatever section stands before them now appears to own them. RecentFilesHelper calls both methods with RecentFilesTag and also keeps lists in .temp files, so a shortened read probably ends up as a shortened saved list as well.

The start test is wrong in the other direction. With [UserInterface], Note=see [Recent File List], Theme=1 and [Macros], there is no such section at all, yet the note at index 1 counts as the tag and [Macros] at index 3 as the end. Reading returns Theme=1 as if it were a recent file, and removal deletes both the note and the theme setting. A mention inside the genuine section is no better, because it moves the start index down to itself and the entries above it drop out.

The cause is one missing idea, that of a header line, and it is missing in two copies of the same loop. I could tighten the conditions in each copy, but then the rule for what counts as a header would live in two places, and the two methods must agree on it: reading one range and deleting another is how entries get lost. So I put the search in one private method, TryFindSection, which yields both indexes, and let both public methods use it.

For the header rule I choose the first non-whitespace character of the line: if it is "[", the line is a header, and its name runs up to the first "]". I considered also demanding that the trimmed line end with "]", but a header followed by a remark, such as [Recent File List] ; kept by hand, is found today and would then be missed. Ignoring what follows the closing bracket keeps that case working.

A header whose closing bracket is missing needs a decision too. Today a line like [Macros without the bracket ends the section, since it contains "[". If I refused to treat it as a header, RemoveTag would run on past it and delete the lines of the following section. Deleting too much is the worse mistake, so TryGetSectionName accepts such a line and takes the rest of it as the name. Every line that begins with a bracket therefore still marks a boundary, apart from one that repeats the wanted section's own name.

Names are compared whole and with the same case sensitivity as now. string.Contains with a string argument is an ordinal match, and the == operator on strings is ordinal too, so a header in different case is still not found. Ini readers are often looser about case, but widening the match is a separate question and could make RemoveTag delete something it leaves alone today.

The tag argument needs a little care because both methods are public. RecentFilesTag includes its brackets, so TryGetSectionName strips them and the comparison is between bare names. Somebody could also pass the bare name, which the substring test accepts today, so when the argument is not itself in header form I use it as the name directly. A fragment of a name no longer matches, which follows from wanting only the real section; the calls I know of in RecentFilesHelper pass the full constant.

I keep the treatment of a repeated header. If the same header occurs twice with no other header between them, the present loops let the later one win, because the tag branch overwrites the index. TryFindSection does the same and stops at the first different header after a match. Merging or removing all copies might be nicer, but it would change results for files that have nothing to do with brackets inside entries.

With the new search, the first example gives a start of 0 and an end of 3. File1 begins with F after trimming, so its bracket is ignored, and ReadLinesBetweenTags returns both entries. RemoveTag drops indexes 0 to 2 and keeps [Macros]. In the second example no header has the wanted name, so the search returns false, the read gives an empty list and the removal returns before writing anything.

The end of file case folds into the search. nextTagIndex starts out as the number of lines and is replaced only when a different header follows, so a last section still takes everything that remains, and the separate correction from -1 disappears from both callers. I keep the local names the filters use, so those expressions stay as they are. The method uses out parameters, so no result type is needed for two integers.

Several comments describe the old rule and would become false. The opening comment says that a section ends at the next line containing a bracket, the note on RecentFilesTag says it is matched with Contains, and both method summaries repeat the bracket wording. I reword each of them to speak of header lines, and the example in the read summary gains an entry with a bracketed path, since that is the case a later reader might otherwise break again.

Tests should pin the two examples for reading, including the exact returned entries, because ReadLinesBetweenTags accepts a path and can work on a temporary file. RemoveTag resolves its path itself, so its tests need an ini file in the expected folder, and they should compare the whole remaining content. Beyond that I want cases for an indented header, a header with trailing text, one without a closing bracket, a section that ends the file, and an absent section, where the file must stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Shared Revit.ini plumbing for the helpers. It derives the ini folder from this program's own
  * file version, detects the file's encoding, and reads or deletes a bracketed section by line
- * index. A section starts at the line containing the tag and ends at the next line containing '['.
+ * index. A section starts at its header line and ends at the next header line. A header is a line
+ * whose first non-whitespace character is '[', so brackets inside an entry, for example in a file
+ * path, never start or end a section.
  * Each method that rewrites the file writes it back with the encoding found by GetEncoding.
  */
 using System;
@@ -17,8 +19,9 @@
     {
         public readonly OutputFileAppender OutputFileAppender;
         /// <summary>
-        /// Matched with Contains, so a line holding this text with anything around it also counts
-        /// as the tag.
+        /// Matched against whole section names, so only a header line counts as the tag. Text after
+        /// the header's closing bracket is ignored, and an entry that merely mentions this text is
+        /// not a match.
         /// </summary>
         protected const string RecentFilesTag = "[Recent File List]";
         public RevitHelperBase(OutputFileAppender outputFileAppender)
@@ -62,9 +65,10 @@
         public string GetRevitIniFilePath() => Path.Combine(GetRevitIniFileLocation(), "Revit.ini");
         public string GetRecentFileRelativePath() => GetRevitIniFileLocation();
         /// <summary>
-        /// Returns the non-empty lines between the tag line and the next line containing '[', or an
-        /// empty list when the tag is absent. Example: [A], x=1, [Recent File List], f1, blank, [B]
-        /// yields just f1. A section that runs to the end of the file takes every remaining line.
+        /// Returns the non-empty lines between the tag's header and the next section header, or an
+        /// empty list when the tag is absent. Example: [A], x=1, [Recent File List], f1=C:\[old]\a,
+        /// blank, f2=C:\b, [B] yields the f1 and f2 lines. A section that runs to the end of the
+        /// file takes every remaining line.
         /// </summary>
         public List<string> ReadLinesBetweenTags(string tagName, string pathToRevitIni)
         {
@@ -73,32 +77,9 @@
             OutputFileAppender.Append("ReadLinesBetweenTags - Encoding = " + encoding.EncodingName);
             var iniLines = File.ReadAllLines(pathToRevitIni, encoding);
 
-            int tagLineIndex = -1;
-            int firstNewTag = -1;
-            for (int i = 0; i < iniLines.Length; i++)
-            {
-                var iniLine = iniLines[i];
-                if (iniLine.Contains(tagName))
-                {
-                    //Found recent tag
-                    tagLineIndex = i;
-                }
-                else if (iniLine.Contains("[") && tagLineIndex != -1)
-                {
-                    //Found next [Tag] after recent tag
-                    firstNewTag = i;
-                    break;
-                }
-            }
-
-            if (tagLineIndex == -1)
+            if (!TryFindSection(iniLines, tagName, out int tagLineIndex, out int firstNewTag))
             {
                 return new List<string>();
-            }
-
-            if (firstNewTag == -1)
-            {
-                firstNewTag = iniLines.Length;
             }
 
             // attempt to remove empty links
@@ -110,7 +91,7 @@
 
         /// <summary>
         /// Removes the tag's line together with the lines after it, up to but not including the
-        /// next line containing '['. Nothing is written when the tag is absent.
+        /// next section header. Nothing is written when the tag is absent.
         /// </summary>
         public void RemoveTag(string tag)
         {
@@ -119,34 +100,11 @@
             var encoding = GetEncoding(pathToRevitIni);
             OutputFileAppender.Append("RemoveTag - Encoding = " + encoding.EncodingName);
             var iniLines = File.ReadAllLines(pathToRevitIni, encoding);
-            int tagIndex = -1;
-            int firstNewTag = -1;
-            for (int i = 0; i < iniLines.Length; i++)
-            {
-                var iniLine = iniLines[i];
-                if (iniLine.Contains(tag))
-                {
-                    //Found recent tag
-                    tagIndex = i;
-                }
-                else if (iniLine.Contains("[") && tagIndex != -1)
-                {
-                    //Found next [Tag] after recent tag
-                    firstNewTag = i;
-                    break;
-                }
-            }
 
             //Return if we did not find recent tag
-            if (tagIndex == -1)
+            if (!TryFindSection(iniLines, tag, out int tagIndex, out int firstNewTag))
             {
                 return;
-            }
-
-            //If there was no tag after recent tag it means recent tag was the last tag (which we ended up removing)
-            if (firstNewTag == -1)
-            {
-                firstNewTag = iniLines.Length;
             }
 
             var updatedIniLines = iniLines.Where((t, index) => index < tagIndex || !(index < firstNewTag)).ToList();
@@ -154,6 +112,63 @@
             OutputFileAppender.Append("RemoveTag - Removing recent files");
 
             File.WriteAllLines(pathToRevitIni, updatedIniLines, encoding);
+        }
+
+        /// <summary>
+        /// Finds the tag's header line and the next header with another name. nextTagIndex is the
+        /// line count when the section is the last one. If the header is repeated with no other
+        /// header in between, the later one is used.
+        /// </summary>
+        private static bool TryFindSection(string[] iniLines, string tag, out int tagIndex, out int nextTagIndex)
+        {
+            tagIndex = -1;
+            nextTagIndex = iniLines.Length;
+
+            // A tag passed without brackets is taken as the section name itself.
+            if (!TryGetSectionName(tag, out string wantedName))
+            {
+                wantedName = tag;
+            }
+
+            for (int i = 0; i < iniLines.Length; i++)
+            {
+                if (!TryGetSectionName(iniLines[i], out string sectionName))
+                {
+                    continue;
+                }
+
+                if (sectionName == wantedName)
+                {
+                    tagIndex = i;
+                }
+                else if (tagIndex != -1)
+                {
+                    nextTagIndex = i;
+                    break;
+                }
+            }
+
+            return tagIndex != -1;
+        }
+
+        /// <summary>
+        /// Gives the name of a header line, or returns false for any other line. A header without
+        /// a closing bracket still counts, so that RemoveTag never runs on into its section.
+        /// </summary>
+        private static bool TryGetSectionName(string line, out string sectionName)
+        {
+            sectionName = string.Empty;
+            var trimmedLine = line.Trim();
+            if (!trimmedLine.StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var closingIndex = trimmedLine.IndexOf(']');
+            sectionName = closingIndex == -1
+                ? trimmedLine.Substring(1)
+                : trimmedLine.Substring(1, closingIndex - 1);
+            return true;
         }
 
         /// <summary>
